The pointer handling in GameManager repeats itself. Casting a ray from the pointer is written out twice, once for presses and once for the double-tap check. Starting a face-rotation drag is copied into both the "hit something that isn't a tool" branch and the "hit nothing" branch. The 180-degree flip of a tool is copied into the tutorial and no-tutorial branches, and one of the copies is badly mis-indented.

Tidy this so each of these steps exists once. Every press, drag, tap and double tap must behave exactly as it does today.

Today a press that misses the UI casts a ray with Camera.main.ScreenPointToRay and Physics.Raycast into hitforcheckRotate. If the hit is tagged Tags.tools, the press resolves the object carrying Tools, detaches it and selects it. In every other case it sets currentSelectedTools to Utility.Tool.NONE and stores Input.mousePosition as the RotateFace initialPos. That last pair of lines appears twice, once in the else of the tag test and once in the else of the raycast. The only reason is that the nested ifs split "scenery" and "nothing" into separate branches, even though they do the same thing.

UpdateEditor, the double-tap check, builds the same pointer ray itself and raycasts into the same hitforcheckRotate field. Inside, the flip of the tool's parent (read localEulerAngles, add 180 to y, write it back) is written twice. One copy sits under the tutorial step check and is indented as if it belonged to a different block. The other sits under the else for "no tutorial". The brace layout is hard enough to read that it takes a careful count to see the return really sits inside the raycast-hit block, as its comment says.

I want one place for each step. A small method casts the pointer ray and reports whether it hit, storing the hit in hitforcheckRotate exactly as the inline code does now. A second returns the transform that carries Tools: the collider's parent when it has the component, otherwise the grandparent. A third clears the selection and starts the rotation drag. A fourth turns a transform 180 degrees about local y. These are private helpers in the Private_Methods region. Nothing public changes, so the tool scripts that subscribe to OnDeselectTool or edit currentBeard are untouched.

With those helpers, the press branch becomes a single condition: the raycast hit something and the hit is tagged as a tool. In that case the tool is picked up. Otherwise the drag begins. Short-circuit evaluation keeps the tag test from running on a miss, so it never reads the transform of an empty hit. The behaviour matches today's. A press on a non-tool collider and a press into empty space both end with currentSelectedTools at NONE and initialPos at the press point. For example, a press at screen point (400, 300) over the face gives initialPos (400, 300, 0) before and after, and so does the same press over empty sky. A press on a tool still detaches the Tools owner, sets IsSelected, casts currentActivatedTools to Utility.Tool and raises OnTapTool, in that order.

In the double-tap branch I flatten the tutorial test into "no tutorial, flip" and "tutorial at step 5 or later, call TaskTutorials then flip". The order of TaskTutorials before the rotation stays, because a tutorial may react to the call before the tool turns. With a tutorial at step 4, nothing turns and the method still returns, as today. A tool whose parent has local y rotation 30 ends at 210 after a double tap, both with no tutorial and with a tutorial at step 5 or later. Writing `TutorialController.instance == null` instead of the present `!= null` with swapped branches is equivalent under Unity's object comparison. The outer condition keeps !isMouseOnUI, the inline Tags.tools comparison and the check that the parent has no Tools.

I considered caching the RotateFace component or the main camera in fields to remove more repeated calls. That is a different concern with its own lifetime questions, for example if cameraPosition is swapped at runtime, and it is not duplication of logic. So the GetComponent calls stay as they are. I also leave the held-button and release branches alone. Apart from indentation they are not duplicated, and reshaping them would not remove any repeated logic.

A subtle point is that hitforcheckRotate is shared state. UpdateEditor runs first in a frame, and the press handling then raycasts again and overwrites the field. The helper keeps writing the same field, so that sequence is unchanged. I add a short comment on the field so the next reader knows both paths write it. The return after a hit in the double-tap branch still skips the expiry check for a lone tap, and the comment saying so stays next to it.

Edge cases to watch. The tool-root helper has to keep the original order: it checks the parent first and falls back to the grandparent without checking it. A tagged collider with no parent still throws, as it does now, and I do not want to hide that quietly inside a refactor. The ternary relies on UnityEngine.Object's implicit bool conversion, the same truthiness the current if already uses on GetComponent<Tools>().

A play-mode test should pin down four things. A press on an untagged collider and a press on nothing both leave currentSelectedTools at NONE and set initialPos to the pointer. A press on a tool nested one level deep and a press on one nested two levels deep both detach the object that carries Tools. A double tap within tapThreshold flips a tool's parent by 180 with no tutorial present. With a tutorial below step 5 the parent's rotation is unchanged.

@@ -62,6 +62,7 @@
     public int currentActivatedTools;
     public Utility.Tool currentSelectedTools;
     public GameObject cameraPosition;
+    // Last pointer raycast result; written by both the press handling and the double-tap check.
     RaycastHit hitforcheckRotate;
     public GameObject beardFallEffect,smallBeardFallEffect;
     public TextAsset task;
@@ -166,42 +167,23 @@
                 if (results.Count <= 0)
                 {
                     isMouseOnUI = false;
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    if (Physics.Raycast(ray, out hitforcheckRotate))
+                    if (RaycastPointer() && hitforcheckRotate.transform.tag == Tags.tools)
                     {
-                        if (hitforcheckRotate.transform.tag == Tags.tools)
-                        {
-                            Transform hittedObject = null;
-                            // The Tools component sits on the collider's parent or its
-                            // grandparent, depending on how deep the tagged collider is nested.
-                            if (hitforcheckRotate.transform.parent.GetComponent<Tools>())
-                            {
-                                hittedObject = hitforcheckRotate.transform.parent;
-                            }
-                            else
-                            {
-                                hittedObject = hitforcheckRotate.transform.parent.parent;
-                            }
-                            // Detaching lets the tool move in world space instead of following its
-                            // old parent.
-                            hittedObject.SetParent(null);
-                            hittedObject.GetComponent<Tools>().IsSelected = true;
-                            // The selected tool comes from the index last given to SelectTool, not
-                            // from the object that was hit.
-                            currentSelectedTools = (Utility.Tool)(currentActivatedTools);
-                            OnTapTool?.Invoke();
-                        }
-                        else
-                        {
-                            currentSelectedTools = Utility.Tool.NONE;
-                            // Any other press starts a face-rotation drag from this screen point.
-                            cameraPosition.GetComponent<RotateFace>().initialPos = Input.mousePosition;
-                        }
+                        Transform hittedObject = ToolRootOf(hitforcheckRotate.transform);
+                        // Detaching lets the tool move in world space instead of following its
+                        // old parent.
+                        hittedObject.SetParent(null);
+                        hittedObject.GetComponent<Tools>().IsSelected = true;
+                        // The selected tool comes from the index last given to SelectTool, not
+                        // from the object that was hit.
+                        currentSelectedTools = (Utility.Tool)(currentActivatedTools);
+                        OnTapTool?.Invoke();
                     }
                     else
                     {
-                        currentSelectedTools = Utility.Tool.NONE;
-                        cameraPosition.GetComponent<RotateFace>().initialPos = Input.mousePosition;
+                        // Any other press, on scenery or on nothing at all, starts a
+                        // face-rotation drag from this screen point.
+                        BeginFaceRotation();
                     }
                 }
                 else
@@ -435,6 +417,35 @@
 
     #region Private_Methods
 
+    // Casts a ray from the pointer into the scene and stores the hit in hitforcheckRotate.
+    private bool RaycastPointer()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hitforcheckRotate);
+    }
+
+    // The Tools component sits on the collider's parent or its grandparent, depending on how deep
+    // the tagged collider is nested.
+    private Transform ToolRootOf(Transform hit)
+    {
+        return hit.parent.GetComponent<Tools>() ? hit.parent : hit.parent.parent;
+    }
+
+    // Clears the selected tool and starts a face-rotation drag from the current pointer position.
+    private void BeginFaceRotation()
+    {
+        currentSelectedTools = Utility.Tool.NONE;
+        cameraPosition.GetComponent<RotateFace>().initialPos = Input.mousePosition;
+    }
+
+    // Turns the given transform 180 degrees about its local y axis.
+    private void FlipTool(Transform tool)
+    {
+        Vector3 rot = tool.localEulerAngles;
+        rot.y += 180;
+        tool.localEulerAngles = rot;
+    }
+
     /// <summary>
     /// Double-tap handling. A first press arms tap and records the time. A second press within
     /// tapThreshold (0.35 s by default) raycasts; if it hits a tool-tagged collider whose parent
@@ -449,32 +460,24 @@
             {
                 tap = false;
 
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hitforcheckRotate))
+                if (RaycastPointer())
                 {
                     if (!isMouseOnUI && hitforcheckRotate.transform.tag == Tags.tools && !hitforcheckRotate.transform.parent.GetComponent<Tools>())
                     {
-                        if (TutorialController.instance != null)
+                        // With a tutorial in the scene, the flip happens only from tutorial
+                        // step 5 on, and it also calls TaskTutorials first.
+                        if (TutorialController.instance == null)
                         {
-                            // With a tutorial in the scene, the flip happens only from tutorial
-                            // step 5 on, and it also calls TaskTutorials.
-                            if (TutorialController.instance.tutorialstep >= 5)
-                            {
-                                TutorialController.instance.TaskTutorials();
-                        Vector3 rot = hitforcheckRotate.transform.parent.localEulerAngles;
-                        rot.y += 180;
-                        hitforcheckRotate.transform.parent.localEulerAngles = rot;
+                            FlipTool(hitforcheckRotate.transform.parent);
+                        }
+                        else if (TutorialController.instance.tutorialstep >= 5)
+                        {
+                            TutorialController.instance.TaskTutorials();
+                            FlipTool(hitforcheckRotate.transform.parent);
+                        }
                     }
-                            }
-                        else
-                        {
-                            Vector3 rot = hitforcheckRotate.transform.parent.localEulerAngles;
-                            rot.y += 180;
-                            hitforcheckRotate.transform.parent.localEulerAngles = rot;
-                        }
-                }
-                // Returning skips the expiry check below, but only when the raycast hit something.
-                return;
+                    // Returning skips the expiry check below, but only when the raycast hit something.
+                    return;
                 }
             }
             else
